An email verification entry records when its code was sent, but it cannot say whether that code is still valid. Every caller has to work out the deadline from SendTime on its own, which invites inconsistent cut-offs and errors in the arithmetic. The entry should be able to answer, for a given validity period, whether its code has expired. Callers must also be able to pass in the current time so the check can be tested.

The class holds Uid, SendType, code, SendTime and IsUsed, each as a plain read/write property. The comment on _SendTime says it starts as DateTime.MinValue and that any expiry check must compare it against the current time in calling code. So the class knows the one fact an expiry check needs but offers nothing to use it. Each place that checks a "sns" or "findpwd" code has to repeat the comparison and choose between a strict and a non-strict bound, and those choices can easily differ from place to place.

I want the entry itself to answer "is this expired, given a validity period?" The period stays a parameter. Nothing in the class, nor the table it mirrors, records how long a code lives, and the two send types may well use different windows. I use methods rather than a computed property on purpose. The class implements IModelContext and is probably mapped to the table by reflecting over its properties, so a new property could be taken for a column. Methods leave that mapping and the serialized shape alone. There are two overloads. IsExpired(validFor) uses DateTime.Now, and IsExpired(validFor, now) takes the clock from the caller so tests and batch jobs can fix it. I use local time because SendTime is probably written with DateTime.Now when the mail goes out. That still has to be checked against the code that saves these rows.

The rule is that the code is expired when now is strictly later than SendTime plus validFor, so the exact deadline still counts as valid. Take SendTime 2012-11-29 13:34:12 and validFor of 30 minutes. The deadline is 14:04:12. A check at 14:00:00 gives false, and one at 14:05:00 gives true. Today neither call exists, and each caller would do its own sum.

Edge cases follow from the MinValue default and from the range of DateTime. A fresh instance with SendTime at DateTime.MinValue and a 30-minute window has its deadline in year 1, so it reports expired for any real clock. That is the safe answer for an entry that was never stamped. Adding a very large validFor to a late SendTime would throw ArgumentOutOfRangeException. To avoid that, when validFor is at least DateTime.MaxValue minus SendTime, the method returns false, meaning the code never expires. A negative validFor makes no sense as a lifetime and could underflow from MinValue, so it returns true. IsUsed is left out of this check. Whether a code is used and whether it is expired are separate questions, and callers may want to report them differently.

The _SendTime comment has to change because calling code no longer needs to do the comparison itself. Tests should fix the clock and cover a check before the deadline, exactly at it, and after it. They should also cover the MinValue default, a negative window and TimeSpan.MaxValue, and confirm that none of the properties change as a result.

@@ -24,8 +24,8 @@
         string _SendType;
         string _code;
         /// <summary>
-        /// Starts as DateTime.MinValue; any expiry check must compare it against the current time
-        /// in calling code.
+        /// Starts as DateTime.MinValue; use IsExpired to compare it against the current time
+        /// for a given validity period.
         /// </summary>
         DateTime _SendTime;
         /// <summary>
@@ -83,6 +83,31 @@
             get { return _IsUsed; }
             set { _IsUsed = value; }
         }
+        /// <summary>
+        /// 判断验证码是否已过期（以当前本地时间为准）
+        /// </summary>
+        /// <param name="validFor">验证码有效时长</param>
+        public bool IsExpired(TimeSpan validFor)
+        {
+            return IsExpired(validFor, DateTime.Now);
+        }
+        /// <summary>
+        /// 判断验证码在指定时间是否已过期：当前时间晚于 发送时间+有效时长 即为过期
+        /// </summary>
+        /// <param name="validFor">验证码有效时长，负值视为已过期</param>
+        /// <param name="now">用于比较的当前时间</param>
+        public bool IsExpired(TimeSpan validFor, DateTime now)
+        {
+            if (validFor < TimeSpan.Zero)
+            {
+                return true;
+            }
+            if (validFor >= DateTime.MaxValue - _SendTime)
+            {
+                return false;
+            }
+            return now > _SendTime.Add(validFor);
+        }
         #endregion
     }
 }
